Child refreshable models do not survive a round trip through request parameters. am_GetRefreshParams flattens a child into keys such as "child.x", but am_AssignRefreshParams never hands those keys back to the child, so its state is silently lost whenever a page is rebuilt from its own link. Assigning should restore child models at any depth. A child that is null should be created when the request carries values for it. Bad values for a child should fail as they do for top-level params. Models without child values in the request, and listed nested properties, should behave as they do now.

The two halves of the refresh code do not match. The summary on am_GetRefreshParams says that a child refreshable model under param "child", whose own entry is "x", yields "child.x". The assigning side has only two ways to read a value back: the names listed in ap_NestedProperties, or the single key equal to ap_ParamName. A child model with no listed nested properties falls into the second way, and there the lookup finds nothing.

Take a property with param name "child" whose type is a refreshable model, and let that model have an int property with param name "x". The request holds "child.x" with the value "5". Today the else branch reads requestParams["child"], gets null and reaches continue. The child is never looked at: if it was null it stays null, and if it existed its int keeps its old value. Nothing signals the loss.

What is missing is a step that takes the keys below a child's param, strips the prefix and passes the rest to am_AssignRefreshParams on the child itself. Recursion suits this because the child has its own attributes and possibly its own converters, and am_AssignRefreshParams already resolves both against whichever model it is given. The same request then produces a collection with "x" set to "5", the child is created if needed, and its int becomes 5 through the existing Convert.ChangeType branch.

Depth comes for free. With "child.grand.x" set to "7", the first level passes on "grand.x", the second passes on "x", and the innermost model receives 7. Every level removes at least the dot from the key, and the step returns as soon as no key is left. A model type that refers to itself therefore cannot recurse without end, because the length of the request keys bounds the depth.

One alternative is to ask authors to list child properties in ap_NestedProperties. That does not really work, because those names are property names on the held object, whereas a child's keys are built from its own param names. It would also bypass the child's converters and could not reach a grandchild. The child's own attributes already describe everything that is needed, so I want to use them rather than add a second declaration.

A property can be a refreshable model and still list nested properties. Links to such a property may exist with keys that only the nested branch understands, so I do not want to replace that branch. I run the child step after the nested loop instead. If both read the same key, the child's own handling, including any decoding, has the last word. That matters when the child uses a converter, since the nested loop assigns the raw string without decoding it.

In the else branch the child step belongs where the plain key is absent. When a plain "child" key is present, the code goes on to convert the string to the property type, which for a model type ends in a failing Convert.ChangeType. I leave that exception as it is. It also means that ordinary scalar params with a value never reach the new step.

Creating a missing child raises the same question that the nested branch already answers: it calls Activator.CreateInstance on the property type, sets the property and swallows any failure. I move that code into a helper that both paths share, including the detail that an object is still handed back when construction succeeds but the setter fails. For a child declared as an interface or an abstract class, creation fails, the result is null and the values are skipped. If the page has already put a concrete instance there, that instance is filled in place.

Deciding what counts as a child needs both the value and the declared type. A current value that implements AB_IRefreshableModel qualifies even when the property is declared more loosely, because flattening probably goes by the runtime value as well. When the value is null, only the declared type can tell, so I create one only if that type is assignable to AB_IRefreshableModel. I read the getter only after finding keys below the prefix, so a request without such keys does not trigger extra getter calls on plain properties.

Collecting the keys has a few traps. A NameValueCollection built from a query string can contain a null key, so StartsWith must not be called on it. Lookups in a default NameValueCollection ignore case, and the prefix comparison should do so too; otherwise "Child.x" would be missed while "Child" alone would match. A key that is just "child." has no name left and is ignored. Null values are dropped as well, so a route value of null does not create a child, which agrees with null being treated as absent elsewhere.

Two effects are visible to callers. A value such as "abc" for the child's int now throws from the conversion, where today it is ignored; that is consistent with top-level params, and hiding it only for children would be odd. Also, any non-null key below the prefix creates a null child, even when the child has no param by that name. Checking names first would mean walking the child's attributes before it exists, and an empty child seems a fair reading of a request that addresses it.

Tests should pin the round trip: flatten a model with a child and a grandchild, assign the result to a fresh model and compare the values. Further cases are an existing child updated in place rather than replaced, a null child left null when no key has its prefix, a converter on the child decoding its value, a differently cased prefix, and a null key in the collection. One more test should cover a refreshable property that also lists nested properties, checking that both kinds of key arrive and that the child's decoded value wins over the raw one.

@@ -4,8 +4,9 @@
  * am_GetRefreshParams turns properties marked with AB_RefreshParamAttribute into a
  * RouteValueDictionary. Along the way it can encode values through a named converter and flatten
  * child models or chosen nested properties into "param.child" keys. am_AssignRefreshParams does
- * the reverse: it reads those keys back, decodes them and converts the strings to each property's
- * type. The stepping helpers build on am_GetRefreshParams, swapping in the paging-key and method
+ * the reverse: it reads those keys back, including the ones that belong to child models, decodes
+ * them and converts the strings to each property's type.
+ * The stepping helpers build on am_GetRefreshParams, swapping in the paging-key and method
  * params for first, previous, next and last links, and they build select input args for search and
  * count queries.
  */
@@ -115,6 +116,7 @@
 		/// [AB_RefreshParam("firstPerson", NestedProperties="ap_Firstname,ap_Lastname")] on a value
 		/// with Firstname "Ann" and Lastname null yields only "firstPerson.ap_Firstname"="Ann". A
 		/// child refreshable model under param "child" whose own entry is "x" yields "child.x".
+		/// am_AssignRefreshParams reads both forms back.
 		/// </summary>
 		public static RouteValueDictionary am_GetRefreshParams(this AB_IRefreshableModel model)
 		{
@@ -207,6 +209,9 @@
 		/// leaves the property null and skips that value. Plain params are decoded with the
 		/// converter, if any, and then converted to the property type. Params missing from the
 		/// request leave their properties unchanged.
+		/// A child refreshable model is filled from the keys below its own param, at any depth:
+		/// "child.x" reaches the child as "x". A null child is created in the same way as the
+		/// holder of nested params, but only when the request has a value for it.
 		/// </summary>
 		public static void am_AssignRefreshParams(this AB_IRefreshableModel model, NameValueCollection requestParams)
 		{
@@ -230,15 +235,7 @@
 						{
 							if (propObj == null)
 							{
-								// attempt to assign model prop
-								PropertyDescriptor partDescriptor = TypeDescriptor.GetProperties(model)[mp.Name];
-
-								try
-								{
-									propObj = Activator.CreateInstance(partDescriptor.PropertyType);
-									mp.SetValue(model, propObj);
-								}
-								catch { }
+								propObj = _CreatePropertyValue(model, mp);
 							}
 
 							if (propObj != null)
@@ -251,12 +248,20 @@
 							}
 						}
 					}
+
+					// This runs last, so that a child's own params and converters win over the raw
+					// nested values.
+					_AssignChildRefreshParams(model, mp, attr.ap_ParamName, requestParams);
 				}
 				else
 				{
 					var paramValue = requestParams[attr.ap_ParamName];
 					if (paramValue == null)
+					{
+						// A child model has no entry of its own, only "param.child" keys.
+						_AssignChildRefreshParams(model, mp, attr.ap_ParamName, requestParams);
 						continue;
+					}
 
 					var converter = am_GetRefreshParamConverter(attr, model);
 					if (converter != null)
@@ -313,6 +318,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the params below paramName to the refreshable model held by the property, with the
+		/// prefix removed. Does nothing when there are none or the property holds no such model.
+		/// </summary>
+		private static void _AssignChildRefreshParams(AB_IRefreshableModel model, PropertyInfo mp, string paramName, NameValueCollection requestParams)
+		{
+			var prefix = paramName + ".";
+			var childParams = new NameValueCollection();
+
+			// A query string part without a name has a null key.
+			foreach (var key in requestParams.AllKeys.Where(k => k != null && k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+			{
+				var paramValue = requestParams[key];
+				if (paramValue != null && key.Length > prefix.Length)
+					childParams.Add(key.Substring(prefix.Length), paramValue);
+			}
+
+			if (childParams.Count == 0)
+				return;
+
+			var propObj = mp.GetValue(model, null);
+			if (propObj == null && typeof(AB_IRefreshableModel).IsAssignableFrom(mp.PropertyType))
+				propObj = _CreatePropertyValue(model, mp);
+
+			var child = propObj as AB_IRefreshableModel;
+			if (child != null)
+				am_AssignRefreshParams(child, childParams);
+		}
+
+		/// <summary>
+		/// Creates a value for a null property through its parameterless constructor and assigns it.
+		/// Failures are swallowed, and null is returned when the value cannot be constructed.
+		/// </summary>
+		private static object _CreatePropertyValue(AB_IRefreshableModel model, PropertyInfo mp)
+		{
+			object propObj = null;
+			PropertyDescriptor partDescriptor = TypeDescriptor.GetProperties(model)[mp.Name];
+
+			try
+			{
+				propObj = Activator.CreateInstance(partDescriptor.PropertyType);
+				mp.SetValue(model, propObj);
+			}
+			catch { }
+
+			return propObj;
+		}
+
 
 		/// <summary>
 		/// Each route value is turned into a string with ToString, so an int 3 becomes "3" and an
